On the campaign monitoring settings, someone opening the form cannot tell whether a password is already stored for the "from" or the "reply-to" account, because a password box comes back empty either way. Whenever the settings are loaded, each account's password box should show a neutral mask if a password is stored and stay plainly empty if none is. The mask must never count as typed input or hint at the password's length.

LoadSettings copies each stored password into the Text of the password box and its confirmation box. That looks sufficient on the server, but a TextBox in password mode does not write its Text into the rendered page. The boxes' mode is probably set to password in the markup, which still has to be checked. If so, an account with a stored password and one without look identical in the browser, and the user has to guess whether the account is complete.

The information is already at hand, since Setting holds the result of the password lookup when each block ends. The smallest useful step is to turn that into something the browser does render. I use the placeholder attribute on the password box, because a placeholder is display only: it is never posted back and a comparison of the two boxes does not see it. Forcing the real value into the markup would put the password in the page source, and putting asterisks into Text would risk a later save treating them as a new password. A caption beside the box would need a new control and a translated string, whereas a mask needs neither.

Take a reply-to account whose stored password is "abc123". Today AccountReplyToPassword.Text becomes "abc123" and, in password mode, the user sees an empty box. With the new lines Text is still "abc123", and the box also carries a placeholder of eight asterisks. The mask is a constant, so a password of six characters and one of twenty look the same. When the lookup returns null, Text is left alone as it is today and the box has no placeholder. An empty stored string is treated like no password.

The absent case needs an active step. Attributes set on a web control are kept in view state, so a mask set on one request would still be there on the next even if the setting had since disappeared. The helper therefore removes the attribute when nothing is stored. I mark only the password box and not the confirmation box: a mask there could look like a confirmation already given while the user is typing a new password. Both accounts go through the same helper so that they cannot drift apart.

The owner page calls SaveSettings, SetPageMode and LoadSettings, and none of those calls has to change; LoadSettings still returns true. A newly saved password shows its mask at the next load, which probably follows directly after a successful save, though that order is worth confirming. A test should load with a password stored for only one account and check that only that box has the placeholder, then load again with the setting gone and check that it is cleared. It should also pin that the mask never appears in Text.

@@ -199,6 +199,7 @@
                 // compare validator sees matching values.
                 AccountFromPassword.Text = AccountFromPasswordConfirm.Text = Setting.StringValue.Value;
             }
+            MarkStoredPassword(AccountFromPassword, Setting);
 
             Setting = CSetAccess.GetConfigSetting("", "", AUTO_EMAIL_MONITOR_REPLYTO, MONITOR_USER);
             if (Setting != null)
@@ -211,8 +212,34 @@
             {
                 AccountReplyToPassword.Text = AccountReplyToPasswordConfirm.Text = Setting.StringValue.Value;
             }
+            MarkStoredPassword(AccountReplyToPassword, Setting);
 
             return true;
+        }
+
+        /// <summary>
+        /// Shown in a password box when a password is stored; the length is fixed, so it says
+        /// nothing about the password itself.
+        /// </summary>
+        private const string STORED_PASSWORD_MASK = "********";
+
+        /// <summary>
+        /// A text box in password mode is rendered without its text, so a stored password would
+        /// look the same as none. The mask is set as a placeholder, which is never posted back and
+        /// so cannot be taken for a typed password.
+        /// </summary>
+        private static void MarkStoredPassword(TextBox passwordBox, ConfigSetting setting)
+        {
+            if (setting != null && !string.IsNullOrEmpty(setting.StringValue.Value))
+            {
+                passwordBox.Attributes["placeholder"] = STORED_PASSWORD_MASK;
+            }
+            else
+            {
+                // Attributes are kept in view state, so a mask from an earlier load has to be
+                // taken away again.
+                passwordBox.Attributes.Remove("placeholder");
+            }
         }
 
         /// <summary>
